The form tests only walk forward. Nothing checks what happens when the user returns to a model whose extra box was hidden by another model. Default is only tested right after a Write, never on edits that were made in the window but not written, and never after switching models. These are the edge paths where stale values or hidden boxes would leak through, so they should be covered.

The first test picks E71_433MS30_typedef, switches the language to EN, and then switches to E62TTL100_typedef. That switch hides the Reserved2 box and shows Reserved1, and the test ends there. The reverse path is never tried. Going back to a model that uses Reserved2 after one that hides it is the case where a box can stay hidden, keep the other model's value, or fall back to the Chinese text even though EN is still selected. The Default test always clicks Write before Default, and only one model is ever chosen. So two cases are open. One is a channel typed into the window but never written. The other is a model chosen after a different one, where Default could restore the earlier model's preset.

I could add a separate test for the return to E71. The state I care about, though, is the one the first test has already built: EN selected, E62 shown, Reserved1 visible. Continuing that test exercises the real sequence without repeating its setup. The Default case is a different flow, so it gets its own Fact next to Default_shows_the_models_preset_again. It does not stretch that test, whose comment is specifically about the value that Write handed to the model.

For the return to E71 I reuse only values the first test already expects for that model: Reserved2 visible and Reserved1 hidden, "64 Bytes", channel 4 from the 44 byte, FEC "Enable" and the label "Set PLength" because EN is still selected, and the status line starting "0x0, 0x0, 0x18, 0x44, 0x1c". If the form kept E62's layout, the Visible checks would fail. If it re-applied the Chinese texts on a model change, FEC would read "打开" and the check would fail.

For Default, the new test selects E71 and then E41HZSH100_typedef, and types 3 into Channel without clicking Write. After Default, Channel must be 40, from E41's 28 byte. It must be neither the 3 that was never written nor E71's 4. The status line must start with "0x0, 0x0, 0x0, 0x0, 0x18, 0x28, 0x1c". A second Default must leave both the channel and the status line exactly as they are. This pins down that Default is idempotent and does not, for example, toggle back to an earlier snapshot.

The helpers Selected and Number stay as they are, so the serial tests that call them are unaffected. Parallel runs remain disabled for the assembly, so the extra form in the new Fact is built and shown alone, just like the existing ones. I do not touch the existing assertions. The new checks only extend the first test past its last step and add one test.

@@ -60,6 +60,17 @@
             Assert.Equal(10, Number(form, Module.Param_string.Reserved1));
             // The address box's tooltip changes with the model, not only with the language.
             Assert.Equal("Frequency hopping ID，Hex number system", form.Tip.GetToolTip(form.Param_box[(int)Module.Param_string.Addr]));
+
+            // Going back to a model whose extra box was hidden shows that box again with the
+            // preset's values, and the language chosen earlier stays.
+            form.Model_box.SelectedItem = "E71_433MS30_typedef";                // C0 00 00 18 44 1C
+            Assert.True(form.Param_box[(int)Module.Param_string.Reserved2].Visible);
+            Assert.False(form.Param_box[(int)Module.Param_string.Reserved1].Visible);
+            Assert.Equal("64 Bytes", Selected(form, Module.Param_string.Reserved2));
+            Assert.Equal(4, Number(form, Module.Param_string.Channel));
+            Assert.Equal("Enable", Selected(form, Module.Param_string.FEC));
+            Assert.Equal("Set PLength", form.Param_label[(int)Module.Param_string.Reserved2].Text);
+            Assert.StartsWith("0x0, 0x0, 0x18, 0x44, 0x1c", form.Status_label.Text);
         }
     }
 
@@ -79,4 +90,26 @@
             Assert.StartsWith("0x0, 0x0, 0x0, 0x0, 0x18, 0x28, 0x1c", form.Status_label.Text);
         }
     }
+
+    [Fact]
+    public void Default_drops_unwritten_edits_and_uses_the_current_model()
+    {
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            form.Model_box.SelectedItem = "E71_433MS30_typedef";                // C0 00 00 18 44 1C
+            form.Model_box.SelectedItem = "E41HZSH100_typedef";                 // C0 00 00 00 00 18 28 1C
+            // Edited in the window only: nothing is written before Default.
+            ((NumericUpDown)form.Param_box[(int)Module.Param_string.Channel]).Value = 3;
+            form.Default_button.PerformClick();
+            // 40 is E41's 28 byte, not the 4 of the model chosen before it nor the unwritten 3.
+            Assert.Equal(40, Number(form, Module.Param_string.Channel));
+            Assert.StartsWith("0x0, 0x0, 0x0, 0x0, 0x18, 0x28, 0x1c", form.Status_label.Text);
+
+            // A second Default finds nothing to undo and leaves the preset as it is.
+            form.Default_button.PerformClick();
+            Assert.Equal(40, Number(form, Module.Param_string.Channel));
+            Assert.StartsWith("0x0, 0x0, 0x0, 0x0, 0x18, 0x28, 0x1c", form.Status_label.Text);
+        }
+    }
 }
